Pausing in the middle of a chest or bird reward sequence breaks the HUD. The sequence keeps running behind the pause menu, the chest row keeps sliding, and when the sequence ends it sets the state back to Normal while the menu is still open. The resume button then does nothing. Resuming also always returns to Normal, whatever the pause interrupted, such as the continue offer. A pause should hold the reward timeline and the chest slide. Resuming should return the page to the state it was in before the pause.

The page has a single m_state that gates input. pausePress turns away Pause and PauseResume and replaces any other state with Pause. resumePress is accepted only from Pause and starts resumeCoroutine. That countdown sets PauseResume at the start and, in its last lines, always sets m_state to Normal. openChestProc and birdChangeSceneProc set GameWait, hide the pause button, and walk a fixed timeline of WaitForSeconds(2.8f), then 1.0 s, then a third wait, then 4.0 s. At the end they call closeChestProc, show the pause button again and set Normal.

Nothing links the two mechanisms. The pause button is hidden, but pausePress is public. BirdRushStage calls m_ui.pausePress() directly, probably when the app loses focus, so a pause can start while the state is GameWait. resumeCoroutine ticks with Time.deltaTime, so the game probably does not freeze time while paused. The WaitForSeconds in the reward coroutines therefore keep running, and the chest root's TranslateTween keeps moving.

A worked case shows the failure. The player pauses 3 s into the final 4 s hold. The state becomes Pause. About 1 s later the reward coroutine reaches closeChestProc, shows the pause button and writes Normal, while m_pauseGO is still on screen. A tap on resume now hits resumePress, finds m_state is not Pause, and returns. The menu is stuck until the back key runs pausePress again from Normal. With the new lines, the hold counter stops at 3 s for the whole pause and the 3 s resume countdown. The countdown then restores GameWait, the hold runs its remaining second, and the sequence itself sets Normal with no menu open.

The second cause is the hard-coded Normal at the end of resumeCoroutine. Suppose a pause happens during the continue offer, in GameRetry. After resume the state is Normal, so returnKeyPress pauses again instead of calling noRetryPress, even though continueProc is still looping. I fix this by having pausePress record the state it replaces in a new private m_stateBeforePause, and by having resumeCoroutine take the state it ends in as a parameter. resumePress passes m_stateBeforePause. The two retry paths pass UIState.Normal explicitly, which is exactly what they get today. retryPressCorotine already sets Normal itself before the countdown, and its own comments say play resumes after it.

Another option is to keep resumeCoroutine parameterless and have it read m_stateBeforePause directly. Then the retry paths would depend on whatever a long-gone pause left in that field. Passing the end state keeps each caller's intent visible where the countdown starts.

For the reward timeline I want time spent in Pause or PauseResume not to count. WaitForSeconds cannot do that, so the waits become a small coroutine. It adds Time.deltaTime only while the state is neither Pause nor PauseResume, and yields WaitForEndOfFrame the way the rest of the file does. The same helper keeps the slide still: while a reward sequence has the tween running, it turns m_chestRootTranslate off in paused frames and back on in unpaused ones. A new private m_rewardTranslating records that the sequence has started the tween. The flag is set where the tween is enabled after the first wait and cleared in closeChestProc. The helper therefore never switches on a tween that the sequence has not started yet or has already stopped.

Applying that helper twice would mean duplicating it through two nearly identical coroutines of 64 and 47 lines. openChestProc and birdChangeSceneProc differ only in the first two objects, the third wait, the child shown in m_chestGO3 and the sound played at the third stage. So I move the timeline into one private rewardSequenceProc. It takes those differences as parameters, with a null child name meaning "no third stage" and a System.Action for the third sound.

The two public methods keep their names and signatures but become plain methods that return that enumerator. StageManager and BirdRushStage still call StartCoroutine on what they get back. The only difference is that the string for the child name is built when the method is called rather than on the first step, which has no side effect. The chest-index sound choice moves into its own small method, with its remark that the sounds must follow Get_Dash in the enum.

The timeline keeps its numbers. The first wait is 2.8 s. The second is 1.0 s. The third is 1.5 s for chestIndex -1 and 2.5 s otherwise in the chest case, and a fixed 2.5 s for the bird. The final hold is 4.0 s. When chestIndex is -1, the sequence plays no item sound and never shows the third chest, as before. The proxies are placed with the same OFFSETX of 0.32. The doc comment of openChestProc gains a sentence saying the totals count unpaused time only. The bird doc stays true as written.

The nested waits use StartCoroutine on this page, the same way retryPressCorotine waits on resumeCoroutine. The page hosts the HUD, so it is probably always active while a reward sequence runs. That is still worth checking if the HUD root is ever deactivated mid-stage. setHudEnable turns off m_hudRootGO, which is probably a child and not the page object itself.

There are some edge cases. The countdown sets PauseResume at its start, so the reward timeline also stays frozen for the three counting seconds, and the chest does not jump forward while the numbers tick. pausePress still rejects Pause and PauseResume, so a second pause can never overwrite the remembered state with Pause. m_stateBeforePause defaults to Normal, the first enum value, which matches the old end state if resumePress somehow ran without a recorded pause.

The chests' own legacy animations, started with animation.Play, keep playing during a pause. These are probably one-shot entrance clips, and freezing them is a separate concern, so the task promises only a held timeline and a held slide. The translate tween may move for the single frame between pausePress and the helper's next tick, which is not visible.

One caller-visible change needs stating. A pause taken from GameWait now resumes into GameWait rather than Normal. StageManager sets GameWait itself at one point. If it ever relied on a pause and resume to drop the page back to Normal, that path now keeps GameWait until the stage or a sequence sets another state. That is probably the correct behaviour, because GameWait is meant to block the back key.

Beyond the code, the class header gains a sentence saying pauses remember and restore the interrupted state, and the resume docs now describe the end state in place of a fixed Normal.

A test should pin down four things. First, pausing during the final hold delays closeChestProc by the paused time plus the countdown, and the state afterwards is Normal with resume still usable. Second, pausing from GameRetry and resuming returns GameRetry, so the back key declines the offer. Third, the paid and video retry paths still end in Normal. Fourth, the chest root's x does not change while paused after the first stage.

@@ -5,7 +5,9 @@
  * back through the public Action fields. One m_state value gates input: returnKeyPress and
  * pausePress read it, while the reward sequences, continueProc, the retry paths and the resume
  * countdown set it. continueProc shares m_retryEndPress and m_retryPress with the retry, video and
- * decline handlers, which end its loop and decide how it finishes.
+ * decline handlers, which end its loop and decide how it finishes. A pause remembers the state it
+ * interrupts and the resume countdown restores it, and the reward sequences hold their timeline
+ * while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,6 +155,17 @@
     private Vector3 m_v3Temp = new Vector3();
     private FXManager   m_fxMgr;
     private UIState m_state;
+    /// <summary>
+    /// The state pausePress replaced with Pause. resumePress hands it to the resume countdown, so
+    /// the interrupted state comes back, for example GameWait during a reward sequence or
+    /// GameRetry during the continue offer.
+    /// </summary>
+    private UIState m_stateBeforePause;
+    /// <summary>
+    /// True while a reward sequence has the chest root's translate tween running. The reward waits
+    /// switch the tween off while paused and back on afterwards. closeChestProc clears it.
+    /// </summary>
+    private bool m_rewardTranslating;
     public UIState State
     {
         get { return m_state; }
@@ -328,74 +341,15 @@
     /// The state is GameWait for the whole sequence and the pause button is hidden. Stages start
     /// after 2.8 s, +1 s and +2.5 s, and cleanup follows 4 s later, about 10.3 s in total.
     /// chestIndex -1 means no reward: the third wait drops to 1.5 s and the third chest is never
-    /// shown, about 9.3 s in total.
+    /// shown, about 9.3 s in total. These totals count unpaused time only, because the timeline
+    /// holds while the page is in Pause or PauseResume.
     /// </summary>
     public IEnumerator openChestProc( int chestIndex , float speed)
     {
-        m_pauseButtonGO.SetActive(false);
-        m_chestRootTranslate.m_velocity.x = speed;
-        
-        m_state = UIState.GameWait;
-
-        yield return new WaitForSeconds(2.8f);
-        FXManager fxMgr = FXManager.Instance;
-        fxMgr.playAudioEffect(FXManager.AudioEffectType.Keyti_Apper);
-
-        // The translate tween takes its x velocity from speed, but it starts only after the first
-        // wait. closeChestProc disables it again and resets the chest root's x.
-        m_chestRootTranslate.enabled = true;
-
-        m_chestGO1.SetActive(true);
-        m_chestGO1.animation.Play();
-        // Each proxy keeps its y and z, and its x is placed relative to the UI camera: OFFSETX to
-        // the right for the first and third stages, centred for the second.
-        m_v3Temp = m_chest1Proxy.position;
-        float OFFSETX = 0.32f;
-        m_v3Temp.x = m_uiCameraTrans.position.x + OFFSETX;
-        m_chest1Proxy.position = m_v3Temp;
-
-        float totalTime = 1.0f;
-        yield return new WaitForSeconds(totalTime);
-
-        fxMgr.playAudioEffect(FXManager.AudioEffectType.Unlock);
-        m_chestGO2.SetActive(true);
-        m_chestGO2.animation.Play();
-        m_v3Temp = m_chest2Proxy.position;
-        m_v3Temp.x = m_uiCameraTrans.position.x;
-        m_chest2Proxy.position = m_v3Temp;
-
-        totalTime = chestIndex == -1 ? 1.5f : 2.5f;
-        yield return new WaitForSeconds(totalTime);
-        if( chestIndex != -1)
-        {
-            // Indices 0 to 2 pick sounds by adding the index to Get_Dash, so those sounds must
-            // follow Get_Dash in the enum. Any higher index plays ArmorX2.
-            if(chestIndex < 3)
-            {
-                fxMgr.playAudioEffect(FXManager.AudioEffectType.Get_Dash + chestIndex);
-            }
-            else
-            {
-                fxMgr.playAudioEffect(FXManager.AudioEffectType.ArmorX2);
-
-            }
-
-            // Shows only the child named "OpenChest_3_" plus the index inside the third chest
-            // object.
-            Common.setChildInaciveButThis(m_chestGO3, "OpenChest_3_" + chestIndex.ToString());
-
-            m_chestGO3.SetActive(true);
-            m_v3Temp = m_chest3Proxy.position;
-            m_v3Temp.x = m_uiCameraTrans.position.x + OFFSETX;
-            m_chest3Proxy.position = m_v3Temp;
-        }
- 
-        yield return new WaitForSeconds(4.0f);
-        closeChestProc();
-        m_pauseButtonGO.SetActive(true);
-        m_state = UIState.Normal;
-
-        yield return null;
+        float thirdWait = chestIndex == -1 ? 1.5f : 2.5f;
+        string thirdChildName = chestIndex == -1 ? null : "OpenChest_3_" + chestIndex.ToString();
+        return rewardSequenceProc(m_chestGO1, m_chestGO2, thirdWait, thirdChildName,
+                                  () => playChestItemAudio(chestIndex), speed);
     }
 
     /// <summary>
@@ -405,53 +359,8 @@
     /// </summary>
     public IEnumerator birdChangeSceneProc(float speed)
     {
-        m_pauseButtonGO.SetActive(false);
-        m_chestRootTranslate.m_velocity.x = speed;
-
-        m_state = UIState.GameWait;
-
-        yield return new WaitForSeconds(2.8f);
-        FXManager fxMgr = FXManager.Instance;
-        fxMgr.playAudioEffect(FXManager.AudioEffectType.Keyti_Apper);
-
-        m_chestRootTranslate.enabled = true;
-
-        m_birdGO1.SetActive(true);
-        m_birdGO1.animation.Play();
-        m_v3Temp = m_chest1Proxy.position;
-        float OFFSETX = 0.32f;
-        m_v3Temp.x = m_uiCameraTrans.position.x + OFFSETX;
-        m_chest1Proxy.position = m_v3Temp;
-
-        float totalTime = 1.0f;
-        yield return new WaitForSeconds(totalTime);
-
-        fxMgr.playAudioEffect(FXManager.AudioEffectType.Unlock);
-        m_birdGO2.SetActive(true);
-        m_birdGO2.animation.Play();
-        m_v3Temp = m_chest2Proxy.position;
-        m_v3Temp.x = m_uiCameraTrans.position.x;
-        m_chest2Proxy.position = m_v3Temp;
-
-        totalTime =  2.5f;
-        yield return new WaitForSeconds(totalTime);
-
-        fxMgr.playPunch4Audio();
-
-        Common.setChildInaciveButThis(m_chestGO3, "Bird_2");
-
-        m_chestGO3.SetActive(true);
-        m_v3Temp = m_chest3Proxy.position;
-        m_v3Temp.x = m_uiCameraTrans.position.x + OFFSETX;
-        m_chest3Proxy.position = m_v3Temp;
-
-
-        yield return new WaitForSeconds(4.0f);
-        closeChestProc();
-        m_pauseButtonGO.SetActive(true);
-        m_state = UIState.Normal;
-
-        yield return null;
+        return rewardSequenceProc(m_birdGO1, m_birdGO2, 2.5f, "Bird_2",
+                                  () => FXManager.Instance.playPunch4Audio(), speed);
     }
 
     /// <summary>
@@ -681,8 +590,9 @@
     # region UI callback
 
     /// <summary>
-    /// Rejects only Pause and PauseResume. Any other state is replaced with Pause, and OnPauseClick
-    /// fires after the pause menu and the dimming object are shown.
+    /// Rejects only Pause and PauseResume. Any other state is remembered for the resume countdown
+    /// and replaced with Pause, and OnPauseClick fires after the pause menu and the dimming object
+    /// are shown.
     /// </summary>
     public void pausePress()
     {
@@ -690,6 +600,7 @@
         {
             return;
         }
+        m_stateBeforePause = m_state;
         m_state = UIState.Pause;
         m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Button_Down);
         m_pauseGO.SetActive(true);
@@ -702,7 +613,7 @@
 
     /// <summary>
     /// Accepted only from Pause. Setting PauseResume at the start of the countdown blocks repeated
-    /// presses.
+    /// presses. The countdown ends in the state the pause interrupted.
     /// </summary>
     public void resumePress()
     {
@@ -711,7 +622,7 @@
             return;
         }
         m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Button_Down);
-        StartCoroutine(resumeCoroutine());      
+        StartCoroutine(resumeCoroutine(m_stateBeforePause));      
     }
 
     public void exitPress()
@@ -772,9 +683,9 @@
     /// Counts down from 3 with the label showing (int)timer + 1. For example, timer 2.4 shows "3"
     /// and 0.3 shows "1". On the last frame timer is slightly negative, the cast truncates toward
     /// zero and the label shows "1", so "0" never appears. OnResumeClick fires after the countdown,
-    /// then the dimming is removed and the state returns to Normal.
-    /// </summary>
-    private IEnumerator resumeCoroutine()
+    /// then the dimming is removed and the state becomes endState.
+    /// </summary>
+    private IEnumerator resumeCoroutine(UIState endState)
     {
         m_state = UIState.PauseResume;
 
@@ -795,7 +706,7 @@
             OnResumeClick();
         }
         m_black.SetActive(false);
-        m_state = UIState.Normal;
+        m_state = endState;
     }
 
     /// <summary>
@@ -804,6 +715,7 @@
     /// </summary>
     private void closeChestProc()
     {
+        m_rewardTranslating = false;
         m_chestRootTranslate.enabled = false;
 
         m_chestGO1.SetActive(false);
@@ -815,6 +727,115 @@
         m_v3Temp = m_chestRootTrans.localPosition;
         m_v3Temp.x = 0.0f;
         m_chestRootTrans.localPosition = m_v3Temp;
+    }
+
+    /// <summary>
+    /// Shared timeline of openChestProc and birdChangeSceneProc. The state is GameWait for the
+    /// whole sequence and the pause button is hidden. Stages start after 2.8 s, +1 s and
+    /// +thirdWait, and cleanup follows 4 s later. A null thirdChildName means no reward: the third
+    /// sound is not played and the third chest is never shown. Every wait goes through
+    /// waitUnpausedProc, so time spent paused does not count.
+    /// </summary>
+    private IEnumerator rewardSequenceProc(GameObject firstGO, GameObject secondGO, float thirdWait,
+                                           string thirdChildName, System.Action playThirdAudio, float speed)
+    {
+        m_pauseButtonGO.SetActive(false);
+        m_chestRootTranslate.m_velocity.x = speed;
+
+        m_state = UIState.GameWait;
+
+        yield return StartCoroutine(waitUnpausedProc(2.8f));
+        FXManager fxMgr = FXManager.Instance;
+        fxMgr.playAudioEffect(FXManager.AudioEffectType.Keyti_Apper);
+
+        // The translate tween takes its x velocity from speed, but it starts only after the first
+        // wait. closeChestProc disables it again and resets the chest root's x.
+        m_rewardTranslating = true;
+        m_chestRootTranslate.enabled = true;
+
+        firstGO.SetActive(true);
+        firstGO.animation.Play();
+        // Each proxy keeps its y and z, and its x is placed relative to the UI camera: OFFSETX to
+        // the right for the first and third stages, centred for the second.
+        m_v3Temp = m_chest1Proxy.position;
+        float OFFSETX = 0.32f;
+        m_v3Temp.x = m_uiCameraTrans.position.x + OFFSETX;
+        m_chest1Proxy.position = m_v3Temp;
+
+        yield return StartCoroutine(waitUnpausedProc(1.0f));
+
+        fxMgr.playAudioEffect(FXManager.AudioEffectType.Unlock);
+        secondGO.SetActive(true);
+        secondGO.animation.Play();
+        m_v3Temp = m_chest2Proxy.position;
+        m_v3Temp.x = m_uiCameraTrans.position.x;
+        m_chest2Proxy.position = m_v3Temp;
+
+        yield return StartCoroutine(waitUnpausedProc(thirdWait));
+        if (thirdChildName != null)
+        {
+            playThirdAudio();
+
+            // Shows only the named child inside the third chest object.
+            Common.setChildInaciveButThis(m_chestGO3, thirdChildName);
+
+            m_chestGO3.SetActive(true);
+            m_v3Temp = m_chest3Proxy.position;
+            m_v3Temp.x = m_uiCameraTrans.position.x + OFFSETX;
+            m_chest3Proxy.position = m_v3Temp;
+        }
+
+        yield return StartCoroutine(waitUnpausedProc(4.0f));
+        closeChestProc();
+        m_pauseButtonGO.SetActive(true);
+        m_state = UIState.Normal;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Indices 0 to 2 pick sounds by adding the index to Get_Dash, so those sounds must follow
+    /// Get_Dash in the enum. Any higher index plays ArmorX2.
+    /// </summary>
+    private void playChestItemAudio(int chestIndex)
+    {
+        FXManager fxMgr = FXManager.Instance;
+        if(chestIndex < 3)
+        {
+            fxMgr.playAudioEffect(FXManager.AudioEffectType.Get_Dash + chestIndex);
+        }
+        else
+        {
+            fxMgr.playAudioEffect(FXManager.AudioEffectType.ArmorX2);
+        }
+    }
+
+    private bool isPaused()
+    {
+        return m_state == UIState.Pause || m_state == UIState.PauseResume;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of unpaused time. While paused, the timer stands still and, once a
+    /// reward sequence has started the chest root's translate tween, the tween is switched off
+    /// until the pause ends.
+    /// </summary>
+    private IEnumerator waitUnpausedProc(float seconds)
+    {
+        float timer = 0.0f;
+        while (timer < seconds)
+        {
+            bool paused = isPaused();
+            if (m_rewardTranslating)
+            {
+                m_chestRootTranslate.enabled = !paused;
+            }
+            if (!paused)
+            {
+                timer += Time.deltaTime;
+            }
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     private void showHead( bool value )
@@ -901,7 +922,7 @@
         m_black.SetActive(true);
         // Waits for the full resume countdown before OnVideoRetry fires. The pause button comes
         // back only when that handler is set.
-        yield return StartCoroutine(resumeCoroutine());
+        yield return StartCoroutine(resumeCoroutine(UIState.Normal));
         if (null != OnVideoRetry)
         {
             OnVideoRetry();
@@ -964,7 +985,7 @@
         {
             OnPreRetry();
         }
-        yield return StartCoroutine(resumeCoroutine());
+        yield return StartCoroutine(resumeCoroutine(UIState.Normal));
         if (null != OnRetryClick)
         {
             OnRetryClick();
